Adding a unit with automatic naming handles copies badly. A unit named "Chart 1" that meets an existing "Chart 1" becomes "Chart 1 1", and a copy of that becomes longer still. An automatically named unit also always lands at the end of the child list, so a copy cannot sit beside its original. Please let callers ask for the existing number to be carried on, so that the copy becomes "Chart 2" or the next free number, and let them choose the position when automatic naming is used. The naming modes we already have must keep giving the same names and order.

The automatic naming code treats the incoming name as an opaque string. When it has to rename, it starts a counter at 1, appends a space and the counter to the whole of guiUnit.Name, and moves up until no direct child holds the result. That works well for a bare name such as "Chart", but it does not recognise a number that an earlier pass has already put on the name.

The effect shows as soon as a numbered unit is copied. Suppose the children are "Chart 1" and "Chart 2", and another unit named "Chart 1" arrives with OnlyIfNameAlreadyExist. The name is taken, so the loop tries "Chart 1 1", finds it free and uses it. Add one more "Chart 1" and the result is "Chart 1 2", while a copy of "Chart 1 1" becomes "Chart 1 1 1". The names grow and stop reading as one series.

The second gap is position. All three exits of the method end in AddChild(guiUnit), the form that takes no position, so a caller who wants a safe name gives up any say over where the unit goes. For a copy, the natural place is straight after the original. Both gaps belong to the same job, placing a numbered copy next to its source, so I want to close them together.

For the number I add a mode, ContinueNumber, to EnumAutoNameMode. I considered changing OnlyIfNameAlreadyExist itself, but its documented behaviour is to add a suffix, and existing callers would start getting different names. A new member at the end of the enum leaves the numeric values of Disable, Always and OnlyIfNameAlreadyExist as they are. Code that merely passes a mode along, as the method for adding a source probably does, can then accept the new one without being touched.

ContinueNumber leaves a free name alone, just as OnlyIfNameAlreadyExist does, so the early exit now accepts either mode. If the name is taken, a small helper, CutNumber, splits a trailing number off and returns it, and the search starts one above it. With children "Chart 1" and "Chart 2" and an incoming "Chart 1", the base becomes "Chart", the search begins at 2, finds that taken, and settles on "Chart 3". I start above the unit's own number instead of at 1 because a copy of "Chart 5" should read as coming after it, even if "Chart 2" happens to be free.

When there is no number to cut, the helper returns 0 and leaves the name alone, so the search begins at 1 as it does today. With children "Chart" and "Chart 1", adding "Chart" gives "Chart 2" under both conditional modes. A name ending in zero, such as "Chart 0", also yields 0 but does lose its suffix, so its copy begins at "Chart 1", which is the right next step.

What counts as a number needs to be narrow. The helper looks only at the text after the last space and accepts plain digits, using NumberStyles.None so that signs and inner separators are rejected. "Chart -1" therefore keeps its whole name and becomes "Chart -1 1" on a clash. "Chart1" has no space, so it is not split either. A name with nothing before the space is also left alone, because cutting it would leave an empty base. Leading zeros are not preserved: "Chart 007" continues as "Chart 8", which I accept, because the generated suffixes never carry zeros.

I also cap the suffix at nine digits. Any nine-digit value fits in an int with room to count upward, so parsing cannot overflow and adding one cannot wrap to a negative number. There is a practical side too: a long digit run is more likely a timestamp or serial than a counter, and a copy of "Log 20240115093000" is better as "Log 20240115093000 1" than as a slightly altered timestamp. A four-digit year does get continued, so "Report 2024" becomes "Report 2025" on a clash. That is a reason to keep the mode opt-in.

For the position I move the body into an overload that takes pos as well as the mode, and pass pos at every exit, including the Disable one. The existing two-argument form stays and forwards with -1, which means append, so its callers keep their order. Another option would be an optional parameter on the existing method, but that changes its compiled signature for assemblies built against it, and the overload avoids that. A caller placing a copy can pass the original's ChildNumber plus one, and if the original is last, that position is past the end and the unit is appended.

The tree in the measurement panel already compares ChildNumber with its node count, so it probably places an inserted unit correctly without further work. I still want to check that by hand with a copy inserted in the middle. The rule about the Name setter does not change: any mode that reaches the rename assigns Name, so a unit whose name cannot be set still throws there, and the new mode is no exception. The assignment also still happens before the unit is attached.

For the old modes, the one difference inside the rename is that the name is read once into baseName instead of on every pass. Nothing in the loop changes the unit, so Always on "Chart" with no siblings still gives "Chart 1", and OnlyIfNameAlreadyExist on a taken "Chart 1" still gives "Chart 1 1".

Tests should pin down both of those old results, then the new mode: "Chart 1" against "Chart 1" and "Chart 2" giving "Chart 3", a free "Chart 1" staying as it is, "Chart -1" and a fourteen-digit suffix being extended instead of continued. For position, I would insert at 1 among three children under each mode and check the order of Childs, then confirm that the two-argument form still appends.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -32,13 +33,16 @@
         /// <summary>
         /// Disable adds the unit with its name unchanged. Always adds a numeric suffix in every
         /// case. OnlyIfNameAlreadyExist adds a suffix only when a direct child already has that
-        /// name.
+        /// name. ContinueNumber also acts only on a taken name, but counts on from a number the
+        /// name already ends with: a second "Chart 1" becomes "Chart 2", where
+        /// OnlyIfNameAlreadyExist gives "Chart 1 1".
         /// </summary>
         public enum EnumAutoNameMode
         {
             Disable = 0,
             Always,
-            OnlyIfNameAlreadyExist
+            OnlyIfNameAlreadyExist,
+            ContinueNumber
         }
 
         /// <summary>
@@ -214,38 +218,80 @@
         }
 
         /// <summary>
+        /// Appends the unit after the last child, named according to autoNameMode.
+        /// </summary>
+        public void AddChild(GuiUnit guiUnit, EnumAutoNameMode autoNameMode)
+        {
+            AddChild(guiUnit, -1, autoNameMode);
+        }
+
+        /// <summary>
+        /// The name is chosen first, then the unit is placed at pos; a pos outside 0..Count-1
+        /// appends. To put a copy right after its original, pass the original's ChildNumber + 1.
         /// Only direct children are checked for a clash. Example: children "Chart" and "Chart 1",
         /// and "Chart" is added with OnlyIfNameAlreadyExist. "Chart" is taken, so i goes from 1 to
         /// 2 and the unit becomes "Chart 2". Any mode that reaches the rename calls the Name
         /// setter, which the base class makes throw NotSupportedException.
         /// </summary>
-        public void AddChild(GuiUnit guiUnit, EnumAutoNameMode autoNameMode)
+        public void AddChild(GuiUnit guiUnit, int pos, EnumAutoNameMode autoNameMode)
         {
             // Если не нужен автоимени просто вызываем обычный AddChild()
             if (autoNameMode == EnumAutoNameMode.Disable)
             {
-                AddChild(guiUnit);
+                AddChild(guiUnit, pos);
                 return;
             }
 
             // Если имя надо присваивать только при совпадении, а оно свободно
             if (
-                autoNameMode == EnumAutoNameMode.OnlyIfNameAlreadyExist
+                (autoNameMode == EnumAutoNameMode.OnlyIfNameAlreadyExist
+                || autoNameMode == EnumAutoNameMode.ContinueNumber)
                 &&
                 FindByName(guiUnit.Name, false, false) == null
                 )
             {
-                AddChild(guiUnit);
+                AddChild(guiUnit, pos);
                 return;
             }
 
             // Выбор автоимени
+            string baseName = guiUnit.Name;
             int i = 1;
-            while (FindByName(guiUnit.Name + " " + i.ToString(), false, false) != null)
+
+            // Продолжаем нумерацию, если имя уже заканчивается номером
+            if (autoNameMode == EnumAutoNameMode.ContinueNumber)
+                i = CutNumber(ref baseName) + 1;
+
+            while (FindByName(baseName + " " + i.ToString(), false, false) != null)
                 i++;
 
-            guiUnit.Name = guiUnit.Name + " " + i.ToString();
-            AddChild(guiUnit);
+            guiUnit.Name = baseName + " " + i.ToString();
+            AddChild(guiUnit, pos);
+        }
+
+        /// <summary>
+        /// A longer run of digits is taken as part of the name, not as its number. Nine digits
+        /// always fit in an int.
+        /// </summary>
+        private const int MaxNumberDigits = 9;
+
+        /// <summary>
+        /// Cuts a trailing number off the name and returns it: "Chart 3" becomes "Chart" and gives
+        /// 3. The number must be plain digits after the last space, with some text before it.
+        /// Otherwise the name stays as it is and the result is 0.
+        /// </summary>
+        private static int CutNumber(ref string name)
+        {
+            int space = name.LastIndexOf(' ');
+            if (space <= 0 || name.Length - space - 1 > MaxNumberDigits)
+                return 0;
+
+            int number;
+            if (!int.TryParse(name.Substring(space + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return 0;
+
+            name = name.Substring(0, space);
+            return number;
         }
 
         /// <summary>
